The release sign-in cases check that an account gets in, but hardly what happens when the player leaves and someone signs in again on the same client. The only return after a logout is a guest's bound account. Nothing pins down that an ordinary account comes back to the character it made, that a wrong password is still refused after an earlier good sign-in, or that a second account on the same client is kept apart from the first. Please cover these, and have the bound-account case also confirm that no character creation is offered on return.

The account start helper opens the partner sign-in, types player1 with whatever password the caller hands over, and returns the client. That gives one sign-in per client, always for the same name. The refusal case next to the new ones ends once the server is named and the account reads player1, so it never gets as far as a character, a logout or a second sign-in.

The nearest thing to a return is the end of the binding case. There a guest makes Guest9, binds to player1, and player1 then signs in and is expected to see Guest9 with the guest's user id. That is useful, but it is about binding: player1 had no character of its own before. An account that leaves and returns in the ordinary way is a different path, and I want it pinned down directly.

The risk is state that outlives a logout. The client keeps the token, user id and user name in static holders, and the channel code keeps an account name of its own. If one of them survives wrongly, a later sign-in may pass because of the earlier one, or a second person may land in the first person's character. A fresh client per case cannot show either fault.

I settle on two cases. In the first, player1 makes Owner5, logs out from the settings, tries a wrong password, then gives the right one and must be back at Owner5 with the same user id. In the second, player1 makes Owner6 and logs out, player2 signs in and makes Other6, and then player1 returns to Owner6. Going back to the first account matters, because a client that simply follows the latest sign-in's character would pass if I stopped at player2.

The portal therefore has to hold a second account. I add player2 with token2 and secret2 in the account start itself, beside the settings it already adjusts, and leave the shared settings helper alone since its name promises player1 only. Cases that sign in only as player1 never send player2's name, so the extra entry should make no difference to them. The summary comment of the start gets reworded, because it lists what the portal holds.

The four commands for the partner sign-in move out of the start into a method taking an account and a password. The start calls it with player1 and the caller's password, so StartAccountSignIn("wrong") still sends the same click, the same two typed fields and the same login press, in the same order. An optional account parameter on the start would not be enough, since what the new cases need is a second sign-in on a running client and not another start.

Entering the game splits into two methods because the two outcomes are opposites. A new account must be shown the creation screen, and the method waits for it before making the character. A returning one must go straight to its role name. One method that creates a character only when asked by the screen would accept either result and hide exactly the fault these cases look for.

For the returning entry, waiting for the role name is nearly enough, but I also assert that the creation screen is absent from the screens at that point. The binding case takes the same method for its last entry, so it gains that check. Its wait for the server name, the enter click and the wait for Guest9 are all kept inside the method, and the comparison with the guest's id stays in the case.

Take player1 returning after Owner5. If the server or client treated the account as new, the creation screen would come up and the wait for the text txt_roleName: Owner5 would fail, printing the screens. The present lines have no case that puts an ordinary account in that position, so such a regression goes unnoticed. With the new case the same input has to give Owner5 and an unchanged user id.

Now take player2 signing in after Owner6. If player1's token or id lingered, the client would probably enter Owner6 directly, and the wait for the creation screen fails. If the creation did appear but the id were stale, the comparison against the first id fails instead. When both hold, the account name reported by the channel code must also be player2, and it must read player1 again at the end.

The wrong password after a logout deserves its own step. On a fresh client a refusal can only come from the password, but after a good sign-in a remembered token could let the player through. So the case expects the tip and no server list, dismisses the tip, and types the right password without opening the sign-in again, which is how the existing refusal case goes on too.

Logging out also becomes a method: open the settings, press the logout button, and wait for the login screen. Waiting for the login screen there means a following sign-in does not click into a main interface that is still closing. I allow a second before the settings click and another before the logout click, as the binding case already waits a second after opening the settings. The binding case keeps its own logout, because the settings are already open there after the bind.

A stale screen could in theory satisfy a wait for a role name too early. In the second case this cannot happen at the last step, because the main interface before it shows Other6 while the wait is for Owner6. In the first case the text is the same before and after, so I lean on the login screen and the refusal standing in between, and on the server name being waited for again before the enter click.

One thing still has to be checked when this runs: that the game server keys characters by the portal's user id in the account start, which sets no portal address on the server settings near these lines. It probably does, since the binding case relies on the id to find the guest's character. If a new case fails there, the printed screens say which of the two outcomes appeared, and that failure would be a finding and no reason to loosen the check.

@@ -286,15 +286,17 @@
     }
 
     /// <summary>
-    /// Release start with the JSON portal holding player1 (token1, password secret1) and its
-    /// partner sign-in; the login screen's account button opens the partner sign-in
-    /// (UIAccountHongKong), where the account and the password are typed and sent.
+    /// Release start with the JSON portal holding player1 (token1, password secret1) and player2
+    /// (token2, password secret2) and its partner sign-in, where player1 is sent with the given
+    /// password.
     /// </summary>
     private ClientSession StartAccountSignIn(string password)
     {
         PortalSettings vPortal = JsonPortalHoldingPlayer1();
         vPortal.m_PayKeys.Add("<PAY_SECRET>");
         vPortal.m_RefitSale[14001] = new uint[] { 100, 1 };
+        vPortal.m_Accounts["player2"] = "token2";
+        vPortal.m_Passwords["player2"] = "secret2";
         m_Portal = new PortalServer(vPortal);
         m_Portal.Start();
         ServerSettings vSettings = new ServerSettings();
@@ -306,11 +308,55 @@
         PlatformsPortal_GoogleMyCard.Singleton().mURL = m_Portal.URL;
         // As a user waits for the start's delayed login screen (GameSceneManager) before a click.
         Program.Command("wait 3", false);
+        SignInAtPartner("player1", password);
+        return vClient;
+    }
+
+    /// <summary>
+    /// The login screen's account button opens the partner sign-in (UIAccountHongKong), where the
+    /// account and the password are typed and sent.
+    /// </summary>
+    private static void SignInAtPartner(string account, string password)
+    {
         Program.Command("click AccountLogin", false);
-        Program.Command("type m_Input_Account player1", false);
+        Program.Command("type m_Input_Account " + account, false);
         Program.Command("type m_Input_Password " + password, false);
         Program.Command("click OnButtonClicked_Login", false);
-        return vClient;
+    }
+
+    /// <summary>
+    /// Enters the named server as a user without a character, who has to make one first.
+    /// </summary>
+    private static void EnterWithNewCharacter(string name)
+    {
+        Assert.True(WaitFor("m_ServerName: Local"), Program.Screens());
+        Program.Command("click UIServerList_Enter", false);
+        Assert.True(WaitFor("UIPPCreateCharacter (UIPPCreateCharacter)"), Program.Screens());
+        CreateCharacter(name);
+        Assert.True(WaitFor("txt_roleName: " + name), Program.Screens());
+    }
+
+    /// <summary>
+    /// Enters the named server as a user who has the character already; no creation is offered.
+    /// </summary>
+    private static void EnterWithItsCharacter(string name)
+    {
+        Assert.True(WaitFor("m_ServerName: Local"), Program.Screens());
+        Program.Command("click UIServerList_Enter", false);
+        Assert.True(WaitFor("txt_roleName: " + name), Program.Screens());
+        Assert.DoesNotContain("UIPPCreateCharacter", Program.Screens());
+    }
+
+    /// <summary>
+    /// From the main interface through the settings' logout back to the login screen.
+    /// </summary>
+    private static void LogOutFromSettings()
+    {
+        Program.Command("wait 1", false);
+        Program.Command("click settingButton", false);
+        Program.Command("wait 1", false);
+        Program.Command("click Logout", false);
+        Assert.True(WaitFor("UILoginGoogleHK (UILoginGoogleHK)"), Program.Screens());
     }
 
     /// <summary>
@@ -330,6 +376,56 @@
             Program.Command("click OnButtonClicked_Login", false);
             Assert.True(WaitFor("m_ServerName: Local"), Program.Screens());
             Assert.Equal("player1", MycardUtil.GetAccount());
+        }
+    }
+
+    /// <summary>
+    /// player1 logs out and comes back: a wrong password is refused in spite of the earlier
+    /// sign-in, the right one enters the character made before.
+    /// </summary>
+    [Fact]
+    public void AccountThatLoggedOutComesBackToItsCharacter()
+    {
+        using (ClientSession vClient = StartAccountSignIn("secret1"))
+        {
+            EnterWithNewCharacter("Owner5");
+            string vOwnerID = GlobalCacheValueManager.userId;
+            LogOutFromSettings();
+
+            SignInAtPartner("player1", "wrong");
+            Assert.True(WaitFor("UITip (UITip)"), Program.Screens());
+            Assert.DoesNotContain("UIServerList", Program.Screens());
+            Program.Command("click UITip_Button0", false);
+            Program.Command("type m_Input_Password secret1", false);
+            Program.Command("click OnButtonClicked_Login", false);
+            EnterWithItsCharacter("Owner5");
+            Assert.Equal(vOwnerID, GlobalCacheValueManager.userId);
+        }
+    }
+
+    /// <summary>
+    /// player2 signs in on the client player1 logged out of and makes a character of its own;
+    /// player1 then still comes back to the first one.
+    /// </summary>
+    [Fact]
+    public void SecondAccountOnTheSameClientGetsItsOwnCharacter()
+    {
+        using (ClientSession vClient = StartAccountSignIn("secret1"))
+        {
+            EnterWithNewCharacter("Owner6");
+            string vOwnerID = GlobalCacheValueManager.userId;
+            LogOutFromSettings();
+
+            SignInAtPartner("player2", "secret2");
+            EnterWithNewCharacter("Other6");
+            Assert.Equal("player2", MycardUtil.GetAccount());
+            Assert.NotEqual(vOwnerID, GlobalCacheValueManager.userId);
+            LogOutFromSettings();
+
+            SignInAtPartner("player1", "secret1");
+            EnterWithItsCharacter("Owner6");
+            Assert.Equal("player1", MycardUtil.GetAccount());
+            Assert.Equal(vOwnerID, GlobalCacheValueManager.userId);
         }
     }
 
@@ -447,11 +543,7 @@
             // As a user waits for the start's delayed login screen (GameSceneManager) before a click.
             Program.Command("wait 3", false);
             Program.Command("click UILogin_Tourist_Button", false);
-            Assert.True(WaitFor("m_ServerName: Local"), Program.Screens());
-            Program.Command("click UIServerList_Enter", false);
-            Assert.True(WaitFor("UIPPCreateCharacter (UIPPCreateCharacter)"), Program.Screens());
-            CreateCharacter("Guest9");
-            Assert.True(WaitFor("txt_roleName: Guest9"), Program.Screens());
+            EnterWithNewCharacter("Guest9");
             string vGuestID = GlobalCacheValueManager.userId;
 
             Program.Command("click settingButton", false);
@@ -474,9 +566,7 @@
             Program.Command("click AccountLogin", false);
             Program.Command("type m_Input_Password secret1", false);
             Program.Command("click OnButtonClicked_Login", false);
-            Assert.True(WaitFor("m_ServerName: Local"), Program.Screens());
-            Program.Command("click UIServerList_Enter", false);
-            Assert.True(WaitFor("txt_roleName: Guest9"), Program.Screens());
+            EnterWithItsCharacter("Guest9");
             Assert.Equal(vGuestID, GlobalCacheValueManager.userId);
         }
     }
